The enemies tests cover minion buying mostly through its happy path. The charge-to-boss pricing is only checked at tiers 0 and 2, always with the same 3.5 s hold. So nothing pins down the tier 1 and tier 3 prices, the boundary where gold is exactly enough, or the tier that a shorter hold gives.

Several refusals are also untested:
- a card pressed again while it cools down,
- an upgrade tapped without its gold or below its level,
- a charge held with too little gold for even a plain minion.

The rules for what a minion card takes and gives need to be covered at every tier and in every refusal.

Today the minion economy is exercised in three places. The big spawn test buys a plain green slime, charges a tier 2 boss for 30, and upgrades the card for 80. The refusal test shows that 5 gold buys nothing and that the icon blinks. The charge theory runs two rows, both held for 3.5 s: 15 gold gives tier 0 with 5 left, and 45 gold gives tier 2 with 15 left. That leaves most of the price table unverified and none of the hold length. It also leaves the refusals of the upgrade button and of a cooling card untested, even though these are the rules a player runs into most.

The price formula is already written down in a comment: a tier 2 charge costs 10*2 + 10*round(1.2^2) = 30. Generalised to 10*tier + 10*round(1.2^tier), it also reproduces the other numbers the file quotes. Tier 0 gives 0 + 10*1 = 10, the "- 10" of a plain minion. Tier 1 gives 10 + 10*round(1.2) = 20, and tier 3 gives 30 + 10*round(1.728) = 50, matching the "(20)" and "(50)" in the theory comments. Tier 4 gives 40 + 10*round(2.0736) = 60.

I want that formula as a small static helper next to the other helpers, built on Mathf.Round and Mathf.Pow from UnityEngine, which the file already imports. None of the powers up to tier 4 land on .5, so the rounding mode does not matter. With the helper, each row of the theory can check that what left the purse equals the formula for the tier that spawned, instead of only comparing the leftover.

The theory needs the hold as a parameter, because hold length is the other half of the charge rule. The two existing rows keep their values with 3.5 s filled in, so nothing they check is lost. Four new rows sit at the price boundaries:
- 10 gold is exactly a plain minion, leaving 0.
- 20 gold is exactly tier 1, leaving 0.
- 25 gold reaches tier 1 but not tier 2, leaving 5.
- 59 gold reaches tier 3 but not tier 4 at 60, leaving 9.

The 59 row is chosen so it holds however many steps 3.5 s reaches, because tier 4 is never affordable.

For the hold rows, the only fact in the file is that a 2.1 s hold gives tier 2 and not 3. If steps come at an even interval from the press, that interval lies above 0.7 s and at most 1.05 s. A 0.5 s hold is then below the first step, so tier 0 is expected and 200 gold leaves 190. A 1.2 s hold is between one and two steps, so tier 1 is expected and 200 leaves 180. This rests on the steps being evenly spaced, which is probably how the card counts them. If it is not, these two rows are where it shows.

Beyond the gold, each theory row can check the "- N" pop-up with N taken from the helper, as the big test already does for "- 10" and "- 30". It can also check health: a plain minion has the green slime's 3, and any charged tier must be stronger than that. I keep the health check to "more than 3" because the file only gives the tier 2 value of 9, and I do not want to guess the curve.

For example, the row (25, 3.5, 1, 5) does not exist under the present lines. Under the new lines it expects bossMultiplier 1, 5 gold left, 20 spent, which equals ChargeCost(1), and "- 20" on screen. The row (200, 0.5, 0, 190) expects a plain slime with health 3 and "- 10".

The timing matters for every gold check. The existing theory reads the purse at about 4.7 s, counting the helper's 0.6 s wait, the 3.5 s hold and the 0.6 s after release, and still sees exactly 15 - 10 = 5. So no income reaches the player earlier at castle level 1. All my new gold checks stay under that mark:
- In the big test I add that 190 is left right after the first plain minion, at about 1.2 s.
- The cooldown test ends near 3.4 s.
- The upgrade test ends near 2.4 s.

Also in the big test, right after the tier 2 boss is paid for, the card should show its cooldown. That test already shows the cooldown is present 0.6 s after a release and gone one second later, and the boss check happens 0.6 s after release. So I add that check there and do not touch the existing Wait(1) that follows.

The cooldown refusal gets its own fact, which follows the same timeline. It buys a plain minion and sees 90 gold and the cooldown present, then presses the card again at once. The number of my own minions on the lane and the gold must both stay unchanged. One second later the cooldown is gone and a press buys a second minion, leaving 80. I count my minions with a helper over the lane's Enemy components filtered on myMinion. AI-bought units are on the other side and never have that flag, so they cannot disturb the count.

The upgrade refusals get their own fact too, with two cases:
- At player level 4 with 200 gold, tapping the upgrade button must leave minionUpgrades[0] at 0, the purse at 200 and no UpgradedMark.
- At level 5 with only 70 against the 80 that the big test reads from UpgradeMinionCost, the same three things must hold. A slime bought afterwards must still have the plain 3 health, not the upgraded 6, and the purse drops to 60.

I do not assert on what Host.Tap returns in these cases. A locked button may well be hidden rather than disabled, and the state is what matters.

A held charge with 5 gold is a third refusal. Pressing for 2.1 s must spawn nothing, take nothing and start no cooldown. Starting a cooldown would lock the card for a purchase that never happened.

Finally, the existing refusal test stops at the blinking icon. Topping the purse up to 15 and calling the panel's SpawnMinion(0, 0) again should now succeed, take 10 and put exactly one green slime in EnemiesPlayer. I place this before the cooldown-count checks. Those checks still hold: with card 0 really cooling down, one cooling card does not block card 4, and setting card 0's cooldownType to 1 keeps it cooling. Card 1 then makes two cooling cards, which block card 4, while card 0 is still not counted against itself. None of the existing assertions are relaxed; every old check stays as written.

@@ -19,6 +19,11 @@
     }
 
     static bool Shows(string name, string text) => Host.Screen().Contains(new KeyValuePair<string, string>(name, text));
+
+    // Gold for a green slime charged to the given tier: 10*tier + 10*round(1.2^tier); tier 0 is the plain minion.
+    static float ChargeCost(int tier) => 10 * tier + 10 * Mathf.Round(Mathf.Pow(1.2f, tier));
+
+    static int MyMinions() => Host.Find("Lane").GetComponentsInChildren<Enemy>(true).Count(e => e.myMinion);
 
     static void CastleLevel1AndOpenMinions(float gold)
     {
@@ -74,6 +79,7 @@
         var first = Spawned(() => Press(0));
         Assert.Equal("GreenSlime(Clone)", first.name);
         Assert.True(first.myMinion);
+        Assert.Equal(190f, G.goldCoins);
         Assert.True(Shows("GoldCost(Clone)", "- 10"));
         Assert.NotNull(Host.Find("Cooldown"));
         Host.Wait(1);
@@ -84,6 +90,9 @@
         Assert.Equal(2, bossMinion.bossMultiplier);
         Assert.Equal(9f, bossMinion.health);
         Assert.True(Shows("GoldCost(Clone)", "- 30"));
+        Assert.Equal(30f, ChargeCost(2));
+        // A charged boss puts the card into its cooldown like a plain minion.
+        Assert.NotNull(Host.Find("Cooldown"));
 
         // Level 5 unlocks the green slime's upgrade: 8 times its cost; upgraded slimes double their health.
         Host.Wait(1);
@@ -101,6 +110,70 @@
         Host.Wait(4);
         Assert.True(first.health < 3 || bossMinion.health < 9);
         Assert.True(G.enemyKillCount > 0);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void MinionCard_IgnoresPressesWhileCoolingDown()
+    {
+        Host.Load(1);
+        CastleLevel1AndOpenMinions(100);
+        Assert.True(Spawned(() => Press(0)).myMinion);
+        Assert.Equal(90f, G.goldCoins);
+        Assert.NotNull(Host.Find("Cooldown"));
+
+        // Pressed again while the card cools down: nothing is spent or spawned.
+        int mine = MyMinions();
+        Press(0);
+        Assert.Equal(mine, MyMinions());
+        Assert.Equal(90f, G.goldCoins);
+
+        // Once the cooldown is over the card sells again.
+        Host.Wait(1);
+        Assert.Null(Host.Find("Cooldown"));
+        var second = Spawned(() => Press(0));
+        Assert.True(second.myMinion);
+        Assert.Equal(80f, G.goldCoins);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void MinionUpgrade_RefusedBelowLevel5_OrWithoutItsGold()
+    {
+        Host.Load(1);
+        CastleLevel1AndOpenMinions(200);
+        // Level 4: the green slime's upgrade is still locked, whatever the gold.
+        AvatarInformation.information.playerLevel = 4;
+        Host.Wait(0.6f);
+        Host.Tap("UpgradeMinionButton");
+        Assert.Equal(0, G.minionUpgrades[0]);
+        Assert.Equal(200f, G.goldCoins);
+        Assert.Null(Host.Find("UpgradedMark"));
+
+        // Level 5 but short of its 80: nothing is spent and the slime stays as it is.
+        AvatarInformation.information.playerLevel = 5;
+        G.goldCoins = 70;
+        Host.Wait(0.6f);
+        Assert.Equal("80", Host.Read("UpgradeMinionCost"));
+        Host.Tap("UpgradeMinionButton");
+        Assert.Equal(0, G.minionUpgrades[0]);
+        Assert.Equal(70f, G.goldCoins);
+        Assert.Null(Host.Find("UpgradedMark"));
+        Assert.Equal(3f, Spawned(() => Press(0)).health);
+        Assert.Equal(60f, G.goldCoins);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void MinionCharge_HeldWithoutGoldForAMinion_SpawnsNothing()
+    {
+        Host.Load(1);
+        CastleLevel1AndOpenMinions(5);
+        int mine = MyMinions();
+        Press(2.1f);
+        Assert.Equal(mine, MyMinions());
+        Assert.Equal(5, G.goldCoins);
+        Assert.Null(Host.Find("Cooldown"));
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -184,6 +257,12 @@
         Assert.False(icon.enabled);
         Host.Wait(0.6f);
         Assert.True(icon.enabled);
+        // Topped up, the same card sells: its 10 is taken and a green slime walks out.
+        G.goldCoins = 15;
+        Assert.True(panel.SpawnMinion(0, 0));
+        Host.Wait(0.6f);
+        Assert.Equal(5, G.goldCoins);
+        Assert.Single(Units("EnemiesPlayer"), e => !e.name.StartsWith("Wave"));
         // The red slime needs player level 2 and shows it.
         Assert.False(panel.CheckCanSpawn(2));
         Assert.Equal("Unlock at Level 2", panel.minionHolder.GetChild(2).GetChild(7).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
@@ -197,16 +276,27 @@
     }
 
     [Theory]
-    [InlineData(15f, 0, 5f)]     // enough for a minion, not for tier 1 (20)
-    [InlineData(45f, 2, 15f)]    // enough for tier 2 (30), not for tier 3 (50)
-    public void MinionCharge_SpawnsAtTheLastAffordableTier(float gold, int tier, float left)
+    [InlineData(15f, 3.5f, 0, 5f)]     // enough for a minion, not for tier 1 (20)
+    [InlineData(45f, 3.5f, 2, 15f)]    // enough for tier 2 (30), not for tier 3 (50)
+    [InlineData(10f, 3.5f, 0, 0f)]     // exactly a minion
+    [InlineData(20f, 3.5f, 1, 0f)]     // exactly tier 1
+    [InlineData(25f, 3.5f, 1, 5f)]     // enough for tier 1 (20), not for tier 2 (30)
+    [InlineData(59f, 3.5f, 3, 9f)]     // enough for tier 3 (50), not for tier 4 (60)
+    [InlineData(200f, 0.5f, 0, 190f)]  // released before the first charge step
+    [InlineData(200f, 1.2f, 1, 180f)]  // released after one charge step
+    public void MinionCharge_SpawnsAtTheLastAffordableTier(float gold, float hold, int tier, float left)
     {
         Host.Load(1);
         CastleLevel1AndOpenMinions(gold);
         G.goldCoins = gold;
-        var boss = Spawned(() => Press(3.5f));
+        var boss = Spawned(() => Press(hold));
         Assert.Equal(tier, boss.bossMultiplier);
         Assert.Equal(left, G.goldCoins);
+        // What left the purse is the price of the tier that came out, and the pop-up says so.
+        Assert.Equal(gold - left, ChargeCost(tier));
+        Assert.True(Shows("GoldCost(Clone)", "- " + ChargeCost(tier)));
+        if (tier == 0) Assert.Equal(3f, boss.health);
+        else Assert.True(boss.health > 3);
     }
 
     // A minion (green slime: health 3, damage 1) walks into an upgraded opponent of the given type (health 6, damage 2).
